Asset descriptions stay editable after creation, and reading can also overwrite an existing instance, yet nothing tells the rest of the program when a value changes. A view showing a description's name must poll or be refreshed by hand. Let interested code subscribe to changes of the identifier, name and description through the standard .NET `INotifyPropertyChanged` interface. Announce only real changes. When a description is read into an existing instance, announce changes only once the whole read has succeeded. Derived descriptions must be able to announce their own properties the same way. The stored format must not change.

The three common values of a description are plain fields behind properties. The setters of `Name` and `Description` store whatever they receive and do nothing else. The `Identifier` setter first refuses a second assignment and then stores the value just as silently. Whoever holds a reference to the description can read the current state, but has no way of learning that it has just moved.

There is a second way for the values to change. `Read` calls `ReadRaw`, which assigns the three fields directly from the reader. The comment there explains why: going through the `Identifier` setter would throw on an instance that already has an identifier. So reading into a live description is an expected use, and it replaces all three values without passing through any setter. Notifications placed only in the setters would miss exactly the case where most values can change at once.

I implement `INotifyPropertyChanged` on the abstract class, because it is the contract that .NET data binding and most view code already understand. A custom event for renames alone would be smaller, but it would leave out the description text and the identifier, and every subscriber would need its own adapter. The class sits at the root of the descriptions, with types such as `FolderAssetDescription` and `MaterialAssetDescription` deriving from it, so putting the interface here gives all of them the event without touching their code.

In each setter I compare before storing and return early if the value is the same. Take a description named "Rock". Today, assigning "Stone" replaces the field and nobody hears of it; with the new setter the field is replaced and `PropertyChanged` is raised once, with "Name" as the property name. Assigning "Stone" again today stores the same text again; the new setter returns before storing, and no event is raised. That matters for two-way bindings, which tend to write back the value they have just received.

The comparison for the two strings is ordinal. A culture-sensitive one would be a mistake in a setter: a composed and a decomposed form of the same accented letter can compare equal under a culture although they are different strings. If the setter trusted that result, it would drop the new value, whereas today the setter stores it. With `StringComparison.Ordinal`, only an identical string is skipped, so what a later getter returns has the same content as before. Two nulls count as equal, and going from null to text or from text to null counts as a change.

For `Identifier` the order of the checks matters. The guard that throws for an already assigned identifier stays first, so assigning the same identifier twice still fails, exactly as it does now. The comparison behind it can only be reached while the field is `Guid.Empty`, which means the only assignment it filters is empty onto empty. The first real identifier is announced, which seems right to me, since an editor could display it or key something on it.

Reading needs more care. If `ReadRaw` raised its events straight away, a subscriber could be called while the object is only partly filled. `MaterialAssetDescription` overrides `ReadRaw`, and probably calls the base before reading its own fields; a handler running at the end of the base part would then see the new name next to old material data. That is a state no caller can observe from the events today, and I do not want to introduce it.

Comparing the three fields in `Read` after `ReadRaw` returns would solve that for the common values, but not for derived ones. `Read` is not virtual, so a derived type has no place in it to announce its own fields after the full read. Instead I let `ReadRaw` report changes as soon as it knows them, and have `OnPropertyChanged` hold them back while a read is in progress. A derived `ReadRaw` can then do the same for its own properties and gets the same guarantee.

The mechanism is a list of property names that exists only during the read. `Read` creates it, runs `ReadRaw`, clears the field, and then raises the recorded names in order. Because the field is null again before the first handler runs, a handler that sets `Name` in response gets an immediate event rather than one that is recorded and forgotten. A name already in the list is not added twice, so a property touched twice during one read is announced once.

Here is an example of a read. An instance has the name "Stone" and a null description, and the reader supplies the same identifier, "Stone" and "Grey". Under the present lines all three fields are assigned and `Read` returns in silence. Under the new lines the same three assignments happen in the same order, `ReadRaw` finds only the description different, and after it returns a single event for "Description" is raised. If the reader supplies three identical values, there is no event at all.

A failing read also has to be settled. If the reader throws halfway, the exception still reaches the caller, and fields assigned before the failure keep their new values, as they do now. The recorded names are dropped, because announcing a half-read object is the very thing the list prevents. The `finally` block makes sure the field is cleared, otherwise every later change on that instance would be swallowed. The caller, who receives the exception, has to decide what to do with the object.

The stored form is unaffected. The class is a `DataContract`, where only members marked `DataMember` are written, and neither the event nor the private list carries that attribute. `XmlSerializer` does not write events or private fields either. `ReadRaw` asks the reader for "Identifier", "Name" and "Description" in the same order as before. The list field is deliberately null when idle and has no initializer, because a data contract serializer can create an instance without running constructors, and null is then the correct state.

I keep `OnPropertyChanged` protected and not virtual. During a read it is called once to record a name and again to raise it, so an override would run twice for one change and could easily be written on the wrong assumption. Derived properties stay silent until their own setters or `ReadRaw` call it; this work only opens the way for them. One thing still to check is whether any `Clone` implementation uses `MemberwiseClone`, since that would carry the subscribers over to the copy.

A test should use a small derived description with one extra field read after the base part. It should pin one event per real change in each setter, none for an equal value, and the exception on a second identifier with no event. For `Read`, a handler should check that the extra field already has its new value when "Name" arrives. A last case should let the reader throw, expect no event from that read, and then set `Name` and expect one, which proves that the pending state has been cleared.

@@ -3,6 +3,7 @@
 using GalriVo.Base.Types;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -11,14 +12,23 @@
   /// <summary>
   /// Base des descriptions d'asset
   /// </summary>
+  /// <remarks>
+  /// Each actual change of Identifier, Name or Description is announced through PropertyChanged,
+  /// whether it comes from a setter or from reading into an existing instance.
+  /// Derived types announce the changes of their own properties with OnPropertyChanged.
+  /// </remarks>
   [DataContract]
   [KnownType("GetKnownType")]
-  public abstract class AssetDescription : IAssetDescription, IEquatable<AssetDescription>
+  public abstract class AssetDescription : IAssetDescription, IEquatable<AssetDescription>, INotifyPropertyChanged
   {
     #region Fields
     private Guid identifier;
     private string name;
     private string description;
+
+    // Names of the properties changed by the read in progress; null when no read is running.
+    // No initializer: a data contract serializer may create the instance without running it.
+    private List<string> pendingNotifications;
     #endregion
 
     #region Abstract Methods
@@ -73,7 +83,12 @@
         if (identifier != Guid.Empty)
           throw new InvalidOperationException("AssetDescription.Identifier value can not be changed");
 
+        // Only Guid.Empty assigned to a still empty identifier ends here: nothing changes.
+        if (identifier == value)
+          return;
+
         identifier = value;
+        OnPropertyChanged(nameof(Identifier));
       }
     }
 
@@ -90,7 +105,13 @@
       }
       set
       {
+        // Ordinal comparison: names that are only equal for the current culture are still
+        // different values, and the new one has to be stored.
+        if (string.Equals(name, value, StringComparison.Ordinal))
+          return;
+
         name = value;
+        OnPropertyChanged(nameof(Name));
       }
     }
 
@@ -107,7 +128,12 @@
       }
       set
       {
+        // Ordinal comparison, for the same reason as in Name.
+        if (string.Equals(description, value, StringComparison.Ordinal))
+          return;
+
         description = value;
+        OnPropertyChanged(nameof(Description));
       }
     }
     #endregion
@@ -240,6 +266,40 @@
     }
     #endregion
 
+    #region INotifyPropertyChanged Members
+
+    /// <summary>
+    /// Raised after the value of a property has changed.
+    /// </summary>
+    /// <remarks>
+    /// The event is not a data member: subscribers are never serialized with the description.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Announce that the value of a property has changed.
+    /// </summary>
+    /// <remarks>
+    /// During Read the name is only recorded, and the event is raised once the whole object has
+    /// been read. Derived types may therefore call this method from their ReadRaw.
+    /// </remarks>
+    /// <param name="inPropertyName">Name of the changed property.</param>
+    protected void OnPropertyChanged(string inPropertyName)
+    {
+      if (pendingNotifications != null)
+      {
+        // A property changed several times by one read is announced once.
+        if (!pendingNotifications.Contains(inPropertyName))
+          pendingNotifications.Add(inPropertyName);
+        return;
+      }
+
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(inPropertyName));
+    }
+    #endregion
+
     #region IReadWrite Members
 
     /// <summary>
@@ -273,9 +333,28 @@
     /// Read asset description.
     /// </summary>
     /// <param name="inReader">IReader object to read object description.</param>
+    /// <remarks>
+    /// PropertyChanged is raised for the changed properties after the whole object has been read.
+    /// When reading fails, the exception is passed on and no change is announced.
+    /// </remarks>
     public void Read(IReader inReader)
     {
-      ReadRaw(inReader);
+      // While the list is set, OnPropertyChanged only records names: a subscriber must not see
+      // a description whose derived fields are still to be read.
+      List<string> changedProperties = new List<string>();
+      pendingNotifications = changedProperties;
+      try
+      {
+        ReadRaw(inReader);
+      }
+      finally
+      {
+        // Cleared even after a failure, otherwise later changes would never be announced.
+        pendingNotifications = null;
+      }
+
+      foreach (string propertyName in changedProperties)
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -284,11 +363,23 @@
     /// <param name="inReader">IReader object to read object description.</param>
     protected virtual void ReadRaw(IReader inReader)
     {
+      Guid previousIdentifier = this.identifier;
+      string previousName = this.name;
+      string previousDescription = this.description;
+
       // Assigning the field directly bypasses the Identifier setter, which would throw when
       // reading into an instance that already has an identifier.
       this.identifier = inReader.ReadGuid("Identifier");
       this.name = inReader.ReadString("Name");
       this.description = inReader.ReadString("Description");
+
+      // The setters are bypassed, so the changes are announced here.
+      if (previousIdentifier != this.identifier)
+        OnPropertyChanged(nameof(Identifier));
+      if (!string.Equals(previousName, this.name, StringComparison.Ordinal))
+        OnPropertyChanged(nameof(Name));
+      if (!string.Equals(previousDescription, this.description, StringComparison.Ordinal))
+        OnPropertyChanged(nameof(Description));
     }
 
     /// <summary>
